When the device refuses a read or a write on the extended auto-stability panel, nothing records it. After a failed read the box simply keeps its old value, which looks just like a good read, and a failed send leaves only a bold box with no reason given. Please make these failures diagnosable from the application's trace output: which device, which setting, the result code, and the values involved. Each value successfully written should be recorded too, with its old and new value. What the panel shows, stores and sends must stay as it is.

Read asks the device for four settings and the oscillation monitor, and each call is followed by the same test: if the result equals 0, the value goes into its box. There is no other branch. When a getter returns anything else, the result is thrown away and the box goes on showing what it showed before. The comment above the ramp rate call says so, which means the behaviour is deliberate, but the silence about it is not helpful.

Send has the matching gap. It writes a setting only if the box differs from the stored value, and only a result of 0 updates the stored value and clears the bold font. A refused write therefore leaves the box bold, which is the right signal for the person at the screen. It is the same signal as an edit that has never been sent, though, and the code that would explain the refusal is gone once the condition is evaluated.

Take a read first. Suppose the ramp rate box shows 2.5 and GetAutoStabilityRampRate returns 5. Under the present lines the condition is false, the box stays at 2.5 and nothing is left behind. Under the new lines the box also stays at 2.5, but a warning is traced with the device's type name, saying that reading auto-stability ramp rate failed with result 5 and that the panel still shows '2.5'. That one line separates a stale value from a fresh one.

Now a send. With currentRampRate at 25 and the box at 3.0, rampRate becomes 30, so the setter runs. If it returns 0, today the stored value becomes 30 and the font goes regular with no record; with the change the same happens and an information message says the setting changed from 25 to 30. If it returns 5, the stored value stays 25 and the box stays bold in both cases, but now a warning gives the attempted 30, the result 5 and the remaining 25.

I want the successful writes recorded as well as the failures. These are tuning values for a device, and when its behaviour shifts, the first question is which value was altered and from what. Successful reads are a different matter: they only put on screen what the device returned, so I leave them silent to keep the output worth reading.

For the channel I choose the Trace class in System.Diagnostics. It needs nothing beyond the framework and one using directive, it respects whatever listeners the application configures, and it separates warnings from information. A message box would interrupt the user and change how the panel behaves, which is not wanted. If the program has a logging facility of its own, that still has to be checked, and the two tracing helpers would be the only places to redirect.

The obvious alternative is an else branch at each call. In Read that is tolerable, but in Send the difference test and the setter call share one condition, so every block would have to be split into nested ifs with the result held in a local. Nine copies of nearly the same message would also drift apart. Two small private methods, ReadSucceeded and SendSucceeded, take the result, do the tracing and return the yes or no answer, so each condition keeps its shape and the bodies beneath remain untouched.

The result parameter is an object because the calls only tell me that the device results compare with 0, not which type they have. Converting to a 64-bit integer before comparing handles the ordinary integer types and enumerations alike, and the message prints the result in its own form. It costs a boxing operation per call, which should be negligible next to talking to a device. I keep the conversion in one method so that the rule that 0 means success is written once.

Order of evaluation matters in two spots. In Read the getter is the first argument and the box value a later one, so the traced value is read before the box could be refreshed, and it is what the user continues to see. In Send the stored value is passed before the body assigns the new one, so the message really carries the old value. The short-circuit also survives: when box and stored value agree, neither the setter nor the tracing runs.

Units deserve care. The ramp rate box shows a tenth of the device value, so the read warning quotes the displayed 2.5 while the send messages quote 25 and 30. I say device units in the send messages to make that plain. For the other three settings the comparison uses the box's decimal, but the setter receives a ushort cast, so I trace the cast value. That way the message names what was actually handed to the device. The oscillation monitor has no stored value, so its warning quotes the text, which may be empty; quoting the shown value in apostrophes keeps that case legible.

Nothing changes for callers. Several device classes build this panel by passing themselves in, and AutoStabilityExtendedControl derives from it and calls the base Read and Send, so it gains the same messages for these fields. The new methods are private. The fields that base.Read and base.Send handle are not covered by this. It is also still to be checked whether Read is ever called on a timer, because a device that keeps refusing would then repeat its warning each time.

A test should use a fake device and a trace listener. With a getter returning 5, it should expect one warning naming the setting and the code, and an unchanged box. With a setter returning 0, it should expect one information message with 25 and 30 and a stored value of 30; with 5, a warning and a stored value of 25. A send with no differences should write nothing and trace nothing for these four settings, which pins down that the difference test still comes first.

@@ -4,12 +4,14 @@
  * from the device, stores it in the current fields and copies it into the boxes. Editing a box
  * turns it bold while it differs from its stored value. Send writes only the changed values and
  * clears bold on success. ValuesAreDifferent tells callers whether edits are still pending, using
- * the same stored values.
+ * the same stored values. A read or write that the device refuses is reported as a trace warning,
+ * and each value successfully written is traced with its old and new value.
  */
 namespace VFP.Forms.Configuration.AutoStability
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -79,31 +81,32 @@
 			ReadFlag = true;
 			// A return of 0 counts as success. The getter fills the stored field before Value is
 			// set, so the ValueChanged handler finds them equal and leaves the font regular. On
-			// any other result the box keeps what it showed before.
-			if (this.device.GetAutoStabilityRampRate(ref this.currentRampRate) == 0)
+			// any other result the box keeps what it showed before, and ReadSucceeded traces a
+			// warning so that the stale value can be told from a fresh one.
+			if (this.ReadSucceeded(this.device.GetAutoStabilityRampRate(ref this.currentRampRate), "ramp rate", this.RampRateNumUpDown.Value))
 			{
 				// Scales raw units to the one-decimal display, e.g. 25 becomes 2.5.
 				this.RampRateNumUpDown.Value = (decimal)currentRampRate / 10;
 			}
 
-			if (this.device.GetAutoStabilityStepSize(ref this.currentStepSize) == 0)
+			if (this.ReadSucceeded(this.device.GetAutoStabilityStepSize(ref this.currentStepSize), "step size", this.StepSizeNumUpDown.Value))
 			{
 				this.StepSizeNumUpDown.Value = (decimal)currentStepSize;
 			}
 
-			if (this.device.GetAutoStabilityTuningThreshold1(ref this.currentThreshold1) == 0)
+			if (this.ReadSucceeded(this.device.GetAutoStabilityTuningThreshold1(ref this.currentThreshold1), "tuning threshold 1", this.TuningThreshold1NumUpDown.Value))
 			{
 				this.TuningThreshold1NumUpDown.Value = currentThreshold1;
 			}
 
-			if (this.device.GetAutoStabilityTuningThreshold2(ref this.currentThreshold2) == 0)
+			if (this.ReadSucceeded(this.device.GetAutoStabilityTuningThreshold2(ref this.currentThreshold2), "tuning threshold 2", this.TuningThreshold2NumUpDown.Value))
 			{
 				this.TuningThreshold2NumUpDown.Value = currentThreshold2;
 			}
 
 			// The oscillation monitor is display-only; it is neither stored nor sent.
 			ushort oscMonitor = 0;
-			if (this.device.GetAutoStabilityOscillationMonitor(ref oscMonitor) == 0)
+			if (this.ReadSucceeded(this.device.GetAutoStabilityOscillationMonitor(ref oscMonitor), "oscillation monitor", this.OscillationMonitorTextBox.Text))
 			{
 				this.OscillationMonitorTextBox.Text = oscMonitor.ToString();
 			}
@@ -124,7 +127,8 @@
 			// the product is 65535, which still fits a ushort. The setter runs only when the value
 			// differs. On a nonzero return the stored value is unchanged, so the box stays bold
 			// and ValuesAreDifferent keeps reporting it.
-			if (currentRampRate != rampRate && device.SetAutoStabilityRampRate(rampRate) == 0)
+			if (currentRampRate != rampRate
+				&& SendSucceeded(device.SetAutoStabilityRampRate(rampRate), "ramp rate", currentRampRate, rampRate))
 			{
 				currentRampRate = rampRate;
 				// Send does not raise ValueChanged, so the bold marker has to be cleared here.
@@ -133,19 +137,22 @@
 
 			// The ushort is promoted to decimal for the comparison, so no rounding happens before
 			// deciding to send.
-			if (currentStepSize != StepSizeNumUpDown.Value && device.SetAutoStabilityStepSize((ushort)StepSizeNumUpDown.Value) == 0)
+			if (currentStepSize != StepSizeNumUpDown.Value
+				&& SendSucceeded(device.SetAutoStabilityStepSize((ushort)StepSizeNumUpDown.Value), "step size", currentStepSize, (ushort)StepSizeNumUpDown.Value))
 			{
 				currentStepSize = (ushort)StepSizeNumUpDown.Value;
 				StepSizeNumUpDown.Font = new Font(StepSizeNumUpDown.Font, FontStyle.Regular);
 			}
 
-			if (currentThreshold1 != TuningThreshold1NumUpDown.Value && device.SetAutoStabilityTuningThreshold1((ushort)TuningThreshold1NumUpDown.Value) == 0)
+			if (currentThreshold1 != TuningThreshold1NumUpDown.Value
+				&& SendSucceeded(device.SetAutoStabilityTuningThreshold1((ushort)TuningThreshold1NumUpDown.Value), "tuning threshold 1", currentThreshold1, (ushort)TuningThreshold1NumUpDown.Value))
 			{
 				currentThreshold1 = (ushort)TuningThreshold1NumUpDown.Value;
 				TuningThreshold1NumUpDown.Font = new Font(TuningThreshold1NumUpDown.Font, FontStyle.Regular);
 			}
 
-			if (currentThreshold2 != TuningThreshold2NumUpDown.Value && device.SetAutoStabilityTuningThreshold2((ushort)TuningThreshold2NumUpDown.Value) == 0)
+			if (currentThreshold2 != TuningThreshold2NumUpDown.Value
+				&& SendSucceeded(device.SetAutoStabilityTuningThreshold2((ushort)TuningThreshold2NumUpDown.Value), "tuning threshold 2", currentThreshold2, (ushort)TuningThreshold2NumUpDown.Value))
 			{
 				currentThreshold2 = (ushort)TuningThreshold2NumUpDown.Value;
 				TuningThreshold2NumUpDown.Font = new Font(TuningThreshold2NumUpDown.Font, FontStyle.Regular);
@@ -169,6 +176,49 @@
 				return true;
 
 			return base.ValuesAreDifferent();
+		}
+
+		/// <summary>
+		/// Tells whether a getter succeeded. A failure is traced with what the panel goes on
+		/// showing, because on screen it looks the same as a good read.
+		/// </summary>
+		private bool ReadSucceeded(object result, string setting, object shown)
+		{
+			if (IsSuccess(result))
+				return true;
+
+			Trace.TraceWarning(
+				"{0}: reading auto-stability {1} failed with result {2}; the panel still shows '{3}'.",
+				this.device.GetType().Name, setting, result, shown);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a setter succeeded and traces the outcome either way. Both values are in
+		/// device units, so a ramp rate shown as 2.5 is traced as 25.
+		/// </summary>
+		private bool SendSucceeded(object result, string setting, ushort stored, ushort sent)
+		{
+			if (IsSuccess(result))
+			{
+				Trace.TraceInformation(
+					"{0}: auto-stability {1} changed from {2} to {3} (device units).",
+					this.device.GetType().Name, setting, stored, sent);
+				return true;
+			}
+
+			Trace.TraceWarning(
+				"{0}: sending auto-stability {1} {2} failed with result {3}; the stored value remains {4} (device units).",
+				this.device.GetType().Name, setting, sent, result, stored);
+			return false;
+		}
+
+		/// <summary>
+		/// The device calls report success as 0; every other result is a failure.
+		/// </summary>
+		private static bool IsSuccess(object result)
+		{
+			return Convert.ToInt64(result) == 0;
 		}
 
 		#endregion
